When the WOMAC questionnaire is built, nothing is written to the debug output. A developer cannot see how each item reads once its shared prefix and its own ending are joined, short of opening the form and paging through it. If construction fails part way, there is no hint of how far it got.

In debug builds, please report each item's number, section and full wording as the build progresses, and point out wording that looks wrong: bad spacing at the join, no closing question mark, or a repeated question. Release builds should log nothing. Questions, IDs, order and answers must stay the same.

The constructor assembles most questions from two spans: a shared prefix such as SECTION_ONE or SECTION_TWO in medium weight, and an item-specific ending in demi-bold. The result goes straight into a PelvomexQuestion and on to AddQuestion. None of the steps I am touching writes anything out, so the finished sentence exists only on screen, once somebody reaches that item.

The weak point is the join. The comment above the constants says that both prefixes end with a trailing space because the ending is appended as a separate span with no separator. That is a convention held up by one character inside a string literal. If the space is lost from SECTION_TWO, every difficulty item reads badly at once, and neither the compiler nor the constructor has anything to say about it.

The second gap is progress. The questions are registered one after another in a single constructor. If something it calls throws, the stack trace probably gives a line number in a debug build, but there is no running record of which items were already in place. On a device, where I often have only the log to go on, a short trail is worth having.

So I want the constructor to narrate its work in questionnaire terms: a start line, then each item with its number, section and joined wording, then a closing count. For item 5, the present lines register "standing upright?" behind SECTION_ONE in silence. With the new lines the output also carries "[WOMAC] item 5 (pain): How much pain do you have standing upright?", which can be proofread without running through the form.

Printing the wording helps only if someone reads it, so I also want the obvious slips marked. Suppose SECTION_TWO loses its trailing space. Today item 13 silently becomes "What degree of difficulty do you havewalking on flat surfaces?". With the new lines that sentence is printed and followed by "[WOMAC] item 13 CHECK: no space between spans". With the constant as it stands, the same item prints cleanly and no CHECK line follows.

The join test compares whitespace on both sides. Exactly one side should supply it, so two equal answers mean either a missing space or a doubled one, and the message says which. It looks only where text exists on both sides, so an empty span does not cause an index error. A span whose Text is null is treated as empty for the same reason; a diagnostic must not be the thing that breaks the questionnaire.

Two further checks follow from what this questionnaire is. Each item is a question, so wording that is empty or does not finish with a question mark is suspicious; that also catches an item whose ending was left blank, because the bare prefix ends in a space. And since the items are built from near-identical blocks that invite copying, an item whose full wording equals an earlier one is reported with the number of that earlier item. The comparison is on the joined sentence, so the same ending under different prefixes is not a repeat.

I considered doing this at every single registration, which would give the finest progress trail. It would also put a logging call beside each of the 24 AddQuestion calls and drown the content of the constructor. Batches are a fair compromise: the pain items, the two stiffness items, then the difficulty items in three groups ending at 13, 18 and 24. Each batch is logged after its questions are registered, so if the last item in the log is 13, the failure lies among items 14 to 18.

Another route would be an exception or an assertion on bad wording. I do not want that. A doubled space is a cosmetic fault, and stopping a developer from opening the form over it is out of proportion. A marked line in the output is enough, and it leaves the behaviour of the constructor alone.

Release builds should not pay for any of this. Debug.WriteLine is already conditional on the DEBUG symbol, and I give the batch method the same attribute, so its calls and their argument lists disappear from a release build. What remains there is one empty list allocated per construction, which is negligible. Only question wording is written, never a patient's answer, so the output holds nothing personal.

The list of wordings does double duty: it is what repeats are looked up in, and its count gives the number of the next item. That avoids hand-typed start numbers for each batch. The price is that the number reflects the position in the logging calls, not the ID string given to the question. I therefore print "item 13" and not "WOMAC_Q13", because the log should not claim to have verified an ID it never looks at. Keeping the list local to the constructor also means the handler gains no field.

The two stiffness items need a small adjustment. They pass literals directly to AddText, and repeating those literals in a logging call would let the logged and registered texts drift apart. I put each sentence in a local and use that local for both. AddText still receives a string with the same content, so they remain plain text. For the log, Xamarin.Forms converts a string implicitly to a FormattedString with one span, and with a single span there is no join to check.

What callers rely on stays put. The questionnaire page's view model factory creates this handler with a parameterless constructor and passes it to the form, and that still works unchanged. The IDs, the shared options and the answer list in the registrations I touch are the same, and SECTION_ONE and SECTION_TWO keep their names, visibility and values. The comment beside the last item does need a further reminder, since somebody who adds a question must now also pass its text to the logging call, or it will be missing from the log and from the count.

A test in a debug configuration could capture the debug output while constructing the handler and pin down three things: 24 item lines numbered without gaps, a closing line that says 24 items were built, and no CHECK line at all. That last assertion makes the wording checks useful beyond a developer's own console. Feeding deliberately bad text through the checks is harder because the helpers are private, and I would not widen their visibility for that; temporarily dropping the trailing space from a prefix is a quick manual way to see the marker appear.

@@ -4,8 +4,11 @@
  * marked mandatory, and one five-step answer list. Most question texts are two styled spans: a
  * shared section prefix in medium weight, then an item-specific ending in demi-bold. The two
  * stiffness items use plain strings instead. Question IDs run from WOMAC_Q1 to WOMAC_Q24 in the
- * same order as the AddQuestion calls.
+ * same order as the AddQuestion calls. In debug builds the constructor also writes the joined
+ * wording of each item to the debug output, batch by batch, and marks wording that looks wrong.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using ZalriNor.Constants;
 using ZalriNor.Models.Question;
 using Xamarin.Forms;
@@ -19,6 +22,12 @@
     public class WomacQuestionHandler : AbstractPelvomexQuestionHandler
     {
         public WomacQuestionHandler() {
+            // Collects the joined wording of the items logged so far. Its count gives the number of
+            // the next item, so the numbering in the log needs no upkeep by hand. It stays empty in
+            // release builds, where the LogItems calls are left out.
+            List<string> loggedWordings = new List<string>();
+            Debug.WriteLine(LOG_TAG + "building questionnaire");
+
             // Built once and assigned to every question below, so all 24 items are flagged as
             // mandatory from this single place.
             PelvomexQuestionOptions options = new PelvomexQuestionOptions() { Mandatory = true };
@@ -67,11 +76,22 @@
 
             AddQuestion(new PelvomexQuestion("WOMAC_Q5", standard4AnswerList) { Options = options }.AddText(LANG.EN, Q5));
 
+            // Each batch is logged only after its questions are registered, so if construction
+            // stops part way, the last item in the log shows how far it got.
+            LogItems(loggedWordings, "pain", Q1, Q2, Q3, Q4, Q5);
+
             // Q6 and Q7 pass whole sentences as plain strings rather than a FormattedString, so
             // they show neither the section prefix nor the two-weight styling.
-            AddQuestion(new PelvomexQuestion("WOMAC_Q6", standard4AnswerList) { Options = options }.AddText(LANG.EN, "How severe is your stiffness after first awakening in the morning?"));
-
-            AddQuestion(new PelvomexQuestion("WOMAC_Q7", standard4AnswerList) { Options = options }.AddText(LANG.EN, "How severe is your stiffness after sitting, lying, or resting in the day?"));
+            string Q6 = "How severe is your stiffness after first awakening in the morning?";
+
+            AddQuestion(new PelvomexQuestion("WOMAC_Q6", standard4AnswerList) { Options = options }.AddText(LANG.EN, Q6));
+
+            string Q7 = "How severe is your stiffness after sitting, lying, or resting in the day?";
+
+            AddQuestion(new PelvomexQuestion("WOMAC_Q7", standard4AnswerList) { Options = options }.AddText(LANG.EN, Q7));
+
+            // For the log only, each string converts implicitly to a FormattedString with one span.
+            LogItems(loggedWordings, "stiffness", Q6, Q7);
 
             // SECTION 2
 
@@ -115,6 +135,10 @@
 
             AddQuestion(new PelvomexQuestion("WOMAC_Q13", standard4AnswerList) { Options = options }.AddText(LANG.EN, Q13));
 
+            // The difficulty section is long, so it is logged in three batches to narrow down where
+            // construction stopped.
+            LogItems(loggedWordings, "difficulty", Q8, Q9, Q10, Q11, Q12, Q13);
+
             FormattedString Q14 = new FormattedString();
             Q14.Spans.Add(UI.GetMediumSpan(SECTION_TWO));
             Q14.Spans.Add(UI.GetDemiBoldSpan("getting in and out of a car, or on or off a bus?"));
@@ -145,6 +169,8 @@
 
             AddQuestion(new PelvomexQuestion("WOMAC_Q18", standard4AnswerList) { Options = options }.AddText(LANG.EN, Q18));
 
+            LogItems(loggedWordings, "difficulty", Q14, Q15, Q16, Q17, Q18);
+
             FormattedString Q19 = new FormattedString();
             Q19.Spans.Add(UI.GetMediumSpan(SECTION_TWO));
             Q19.Spans.Add(UI.GetDemiBoldSpan("lying in bed?"));
@@ -180,8 +206,13 @@
             Q24.Spans.Add(UI.GetDemiBoldSpan("performing light domestic duties?"));
 
             // WOMAC_Q24 is the last item; adding an item means choosing a new ID beyond WOMAC_Q24
-            // and picking the matching section prefix.
+            // and picking the matching section prefix. Its text also has to be passed to LogItems
+            // below, or the item is missing from the log and from the final count.
             AddQuestion(new PelvomexQuestion("WOMAC_Q24", standard4AnswerList) { Options = options }.AddText(LANG.EN, Q24));
+
+            LogItems(loggedWordings, "difficulty", Q19, Q20, Q21, Q22, Q23, Q24);
+
+            Debug.WriteLine(LOG_TAG + loggedWordings.Count + " items built");
         }
 
         /// <summary>
@@ -191,5 +222,64 @@
         /// </summary>
         public const string SECTION_ONE = "How much pain do you have ";
         public const string SECTION_TWO = "What degree of difficulty do you have ";
+
+        /// <summary>
+        /// Starts every line this class writes to the debug output, so the lines can be filtered.
+        /// </summary>
+        private const string LOG_TAG = "[WOMAC] ";
+
+        /// <summary>
+        /// Writes the number, section and joined wording of each item to the debug output, followed
+        /// by a CHECK line for anything in the wording that looks wrong. It only reports; the
+        /// questions themselves are never changed. Calls to it are left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogItems(List<string> loggedWordings, string section, params FormattedString[] texts) {
+            foreach (FormattedString text in texts) {
+                int number = loggedWordings.Count + 1;
+                List<string> problems = new List<string>();
+                string wording = JoinSpans(text, problems);
+
+                // Also catches an item without an ending, because the section prefixes end with a
+                // space.
+                if (wording.Length == 0 || wording[wording.Length - 1] != '?') {
+                    problems.Add("does not end with a question mark");
+                }
+
+                // The item blocks are easily copied, so a repeated sentence is most likely a slip.
+                int earlier = loggedWordings.IndexOf(wording);
+                if (earlier >= 0) {
+                    problems.Add("same wording as item " + (earlier + 1));
+                }
+
+                Debug.WriteLine(LOG_TAG + "item " + number + " (" + section + "): " + wording);
+                foreach (string problem in problems) {
+                    Debug.WriteLine(LOG_TAG + "item " + number + " CHECK: " + problem);
+                }
+
+                loggedWordings.Add(wording);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of all spans as one sentence, the way it reads on screen. Exactly one
+        /// side of each join should supply the space; a join where neither or both do is added to
+        /// the problems.
+        /// </summary>
+        private static string JoinSpans(FormattedString text, List<string> problems) {
+            string wording = "";
+            foreach (Span span in text.Spans) {
+                string part = span.Text ?? "";
+                if (wording.Length > 0 && part.Length > 0) {
+                    bool spaceBefore = char.IsWhiteSpace(wording[wording.Length - 1]);
+                    bool spaceAfter = char.IsWhiteSpace(part[0]);
+                    if (spaceBefore == spaceAfter) {
+                        problems.Add(spaceBefore ? "doubled space between spans" : "no space between spans");
+                    }
+                }
+                wording += part;
+            }
+            return wording;
+        }
     }
 }
